RoundCheckBox cannot cope with being very small. When a layout squeezes it to a few pixels, one of its inset layers ends up with no width or height, and painting fails with an ArgumentException instead of drawing anything. A tiny check box should paint whatever layers still fit and never throw because of its size. At normal sizes it must look exactly as it does now.

OnPaint builds the outer and inner LinearGradientBrush up front, straight from outerEllipse and innerEllipse, and only then starts filling. Those rectangles are the client area inset by 1 px and 2 px on each side, so they shrink faster than the control does. The LinearGradientBrush constructor rejects a rectangle whose width or height is zero with an ArgumentException, and nothing here prevents such a rectangle from reaching it. Because both brushes come before the first FillEllipse, one bad layer costs the whole picture, even the parent-coloured backdrop. An exception out of OnPaint is also nastier than one lost frame: Windows Forms marks the control as failed and draws its red error cross from then on, so a brief squeeze during layout can spoil the check box after it grows back.

Take a control 4 wide and 20 high. The outer ellipse is 2 by 18 and perfectly usable, but the inner one is 0 by 16, so constructing innerBrush throws and nothing is drawn. With the new code the backdrop and the outer gradient are painted, and the inner ring and centre disc are left out. At 20 by 20 the layers are 18, 16 and 12 pixels across, all have area, and the same four fills happen in the same order with the same colours.

I want the check per layer, not one early return for small controls, because the layers run out of room at different sizes and an early return would throw away those that still fit. Catching the ArgumentException around the drawing would be worse: it would hide unrelated faults, and the failure is entirely predictable from the rectangle. Forcing each rectangle to at least one pixel would avoid the exception too, but it would draw rings outside their proper inset. So each gradient layer goes through a small helper that tests the rectangle, creates the brush, fills and disposes the brush, since it now owns it for exactly that long.

The centre disc uses a SolidBrush, which does not care about rectangles, yet its 4 px inset turns negative first: at 6 by 6 it is minus 2 by minus 2. An inverted rectangle is not a disc inside the ring, so I apply the same area test there. The test has to be greater than zero on both sides, not merely different from zero, so that negative sizes are skipped as well. The summary on OnPaint promises four ellipses, so it needs a sentence about skipped layers.

A test should draw the control at widths 2, 4, 6 and 8 with a normal height, and with the dimensions swapped, both checked and unchecked, and expect no exception. It should also compare a 20 by 20 rendering in both states with the present output. The control needs a parent in those tests, because the backdrop still reads Parent.BackColor; that assumption is separate from size and I leave it alone.

@@ -49,7 +49,8 @@
 		/// Paints four ellipses from outside in: the parent's color over the whole client area, an
 		/// outer gradient ring inset 1 px, an inner gradient ring inset 2 px, and a center disc
 		/// inset 4 px in BackColor. When Checked, the outer ring becomes flat dark and the inner
-		/// gradient is reversed.
+		/// gradient is reversed. A layer whose inset leaves it no width or height is skipped, so a
+		/// very small control still shows the layers that fit.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -62,14 +63,35 @@
 
 
 
-			LinearGradientBrush outerBrush = new LinearGradientBrush(outerEllipse, Checked ? _controlDark : _controlLightLight, Checked ? _controlDark : _controlDarkDark, LinearGradientMode.ForwardDiagonal);
-			LinearGradientBrush innerBrush = new LinearGradientBrush(innerEllipse, Checked ? _controlDark : _controlLight, Checked ? _controlLight : _controlDark, LinearGradientMode.ForwardDiagonal);
+			e.Graphics.FillEllipse(new SolidBrush(Parent.BackColor), ClientRectangle);
+			FillGradientEllipse(e.Graphics, outerEllipse, Checked ? _controlDark : _controlLightLight, Checked ? _controlDark : _controlDarkDark);
+			FillGradientEllipse(e.Graphics, innerEllipse, Checked ? _controlDark : _controlLight, Checked ? _controlLight : _controlDark);
+			if (HasArea(button))
+			{
+				e.Graphics.FillEllipse(new SolidBrush(BackColor), button);
+			}
+		}
 
+		/// <summary>
+		/// Fills one gradient layer, or nothing when the layer has no area: LinearGradientBrush
+		/// throws an ArgumentException for a rectangle of zero width or height.
+		/// </summary>
+		private static void FillGradientEllipse(Graphics graphics, Rectangle bounds, Color startColor, Color endColor)
+		{
+			if (!HasArea(bounds))
+			{
+				return;
+			}
 
-			e.Graphics.FillEllipse(new SolidBrush(Parent.BackColor), ClientRectangle);
-			e.Graphics.FillEllipse(outerBrush, outerEllipse);
-			e.Graphics.FillEllipse(innerBrush, innerEllipse);
-			e.Graphics.FillEllipse(new SolidBrush(BackColor), button);
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, endColor, LinearGradientMode.ForwardDiagonal))
+			{
+				graphics.FillEllipse(brush, bounds);
+			}
+		}
+
+		private static bool HasArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
